Dropping a shop item anywhere outside the cart's drop area destroys it, even when the player can afford it and only missed by a little. The player then has no way to try again with that item. Shops should be able to opt in to sending an affordable item that missed the cart back to where it appeared. Existing shops should keep today's behaviour.

On finger release, the item reads the balance from PlayerPrefs. If the balance covers Price and the item is within 2.0f of TargetPos, it goes into the cart. Otherwise IsAddedToCart stays false, and the closing block calls Destroy(gameObject). That block treats two quite different failures the same way. Being unable to pay is final. Missing the cart by a small distance is only a clumsy drag, yet it throws the item away just as firmly. The item never records where it spawned, so it has no position to go back to.

I want a serialized bool, ReturnWhenMissed, that defaults to false. I also want a StartPos captured in Start next to TargetPos. At release, if the item was not added, I check the flag and whether the player could afford it. When both hold, the item moves back to StartPos. In every other case it is destroyed as before. Coins was just read from PlayerPrefs in the same release handler and the failed purchase has not changed it, so Coins >= Price here means exactly "affordable but dropped too far". That lets me reuse the value instead of reading the preference again. Unaffordable items keep being removed. ShowNoCoins has already been shown for them, and returning an item the player cannot buy would only invite the same failure again.

I prefer an opt-in flag over changing the behaviour outright. Items are probably built in code by setting Price through reflection, and those setups set nothing else. With the default of false they keep the destroy-on-miss behaviour untouched. I also considered animating the item back. That would need coroutines or tweening, which the class does not use anywhere, and snapping matches how the cart placement already sets transform.position directly. StartPos is a Vector3 so the original z is kept, while dragging still writes z as 0, as it does today. Start runs on the first frame after the component is added, and the item is probably already positioned by then, so StartPos should be its spawn point. That assumption still needs checking where items are laid out.

Here is an example with Price 10 and a balance of 25, released 3 units from TargetPos. Today the distance check fails (3 > 2.0) and the item is destroyed, leaving the balance at 25. With ReturnWhenMissed on, the item sits back at StartPos, stays alive, can be dragged again, and the balance is still 25. With a balance of 5, ShowNoCoins runs and the item is destroyed whether the flag is on or off. The comment above the final block currently says missed items are removed. I need to reword it so it covers both outcomes.

A test should pin down three cases. First, with the flag on, an affordable item released outside 2.0f ends up at its spawn position and is not destroyed. Second, with the flag off, the same release still destroys the item. Third, an unaffordable item is destroyed regardless of the flag. All three must leave currentBalance unchanged.

@@ -17,6 +17,14 @@
     [SerializeField]
     private int Price;
 
+    //when true, an affordable item dropped away from the cart goes back to where it spawned
+    //instead of being destroyed, so the player can try again
+    [SerializeField]
+    private bool ReturnWhenMissed = false;
+
+    //where the item was when it spawned
+    private Vector3 StartPos;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -24,6 +32,9 @@
 
         // The drop point is fixed at the cart's position when the item spawns.
         TargetPos = Cart.transform.position;
+
+        // Remember the spawn point so a missed drop can be undone.
+        StartPos = transform.position;
 	}
 
     void Update()
@@ -76,11 +87,19 @@
                     Camera.main.GetComponent<MoveCameraScript>().ShowNoCoins();
                 }
 
-                // Dropped too far away or unaffordable: the item is removed, and the balance is
-                // untouched.
+                // Unaffordable, or dropped too far away without ReturnWhenMissed: the item is
+                // removed. Dropped too far away with ReturnWhenMissed: it goes back to its spawn
+                // point. Either way the balance is untouched.
                 if (!IsAddedToCart)
                 {
-                    Destroy(gameObject);
+                    if (ReturnWhenMissed && Coins >= Price)
+                    {
+                        transform.position = StartPos;
+                    }
+                    else
+                    {
+                        Destroy(gameObject);
+                    }
                 }
 
             }
